The German piece constraint only recognises its exception words in lower case, although German nouns are capitalised. "Büros" cannot give up its "s" while "büros" can, "System" may be cut into "Sys" and "tem" while "system" may not, and abbreviations such as "LKWs" keep their "s". The answers also depend on the culture the process runs under. Upper or lower case in the stem should make no difference, the culture should not matter, and lower-case words should be judged as they are today. The exception vocabulary should also be easy to read and extend, since it is maintained by hand.

PieceConstraint decides whether an end may be taken off a part. Much of that decision is vocabulary: four verb stems that allow "ens@@", six stems that may precede an end in "t", and a long run of word ends that may precede "s". All of these are lower-case literals tested with part.EndsWith, which respects case. The single-letter tests have the same limit, because the consonant string holds lower-case letters only and end.First() is compared directly with part.Last().

That does not suit German, where every noun starts with a capital. Take part "Büro" and end "s". The literal "büro" does not match, no other entry in the chain does either, and the code falls through to the consonant test, where "o" is not a consonant, so the answer is false. For "büro" the answer is true. With case ignored, "Büro" matches its entry and both spellings give true.

The error also runs the other way. For part "Sys" and end "tem", the guard against splitting "system" looks for "sys", misses, and the method returns true, so the very cut the guard exists to prevent is allowed. "Syst" with "em" slips through in the same way. Under the new comparison both give false, as their lower-case forms already do. "Leb" with "ens@@" is refused today and becomes allowed, which matters for compounds built on "Lebens".

The smallest remedy would be to lower-case part at the top of the method. I decide against it for two reasons. It creates another string for each candidate that gets that far, and this method is handed to the stemmer as a callback for stemming and for listing ends, so it probably runs many times per word. It also leaves the vocabulary buried in conditions, with the PASTE-2 region sitting in the middle of a boolean expression, where a pasted word needs its own operator and call. I prefer three word tables beside the other lists in the class, and one small helper that compares with StringComparison.OrdinalIgnoreCase. The PASTE-2 markers move into the table for "s", so the manual step becomes pasting quoted words.

Ordinal comparison settles the culture question as well. EndsWith and StartsWith with only a string argument use the current culture, so a rule about German spelling can in principle answer differently on two machines. The remaining prefix tests on end therefore become character comparisons or an explicit ordinal call. One consequence is worth knowing: a "ü" stored as "u" plus a combining mark may match "büro" under a culture-aware comparison but will not match ordinally. Input that can arrive in that form should be normalised before it gets here.

For the single-letter rules I take the last character of part once, in lower case, and derive the consonant test from it. Both come after the length check, so part has at least three characters and Last() is safe. For "LKW" with "s", the present code finds no "W" among the consonants and returns false; the new code sees "w" and returns true. The doubled-letter rule has to use the same lowered character. Otherwise "SMS" with "s" would pass the consonant test and then escape the comparison of "s" with "S", turning today's correct false into true.

The same step makes a few upper-case parts stricter. "ABE" with "en" is accepted today because "E" differs from "e"; it will be refused, exactly as "abe" is. That follows from treating case as irrelevant, and I see no reason to exempt it. I leave end itself case-sensitive, because the literals it is compared with are lower case, and the method's comment will say so.

The order of the checks has to stay put, since several of them return early with true and would otherwise be overruled by later ones. "bau" with "t" is the clearest case: it must be accepted before the consonant test rejects the vowel. The signature also stays as it is, because the stemmer passes the method as a delegate. Whether Stemmer lower-cases words beforehand still has to be checked; if it does, its own results do not move, and only direct callers of the constraint notice the difference.

Tests should pin pairs that differ only in case: "Büro" and "büro" with "s", "Sys" and "sys" with "tem", "Leb" and "leb" with "ens@@". Beyond those I would cover "LKW" with "s" as true, "SMS" with "s" as false, and every table entry in lower case, so that a word lost while moving the vocabulary shows up at once. Running a few of them under a different current culture would guard the ordinal comparison.

@@ -33,7 +33,30 @@
             (new string[] { "der", "die", "und", "in", "des", "eine", "ist", "das", "von", "mit", "einer", "oder", "ein", "den", "dem", "zu", "auf", "werden", "einem", "wird", "dass", "kann", "im", "einen", "für", "durch", "an", "sind", "wobei", "als", "bei", "eines", "nach", "aus", "zur", "sich", "auch", "fig", "zum", "um", "bis", "es", "über", "insbesondere", "nicht", "zwischen", "können", "a", "sein", "beispielsweise", "so", "wie", "diese", "dadurch", "gemäß", "umfasst", "bevorzugt", "wenn", "vorzugsweise", "aufweist", "dieser", "dabei", "vorgesehen", "unter", "jeweils", "am", "sie", "mittels", "welche", "sowie", "gekennzeichnet", "weist", "weiteren", "nur", "besonders", "hat", "vor", "vom", "dies", "diesem", "aber", "wegen", "weil", "dieses", "diesen", "welcher", "welches", "welchen", "welchem", "jene", "jener", "jenes", "jenen", "jenem", "obwohl" });
 
         /// <summary>
+        /// Verb stems which may be followed by the linking element "ens", example: "Lebensmittel" -> "Leb ens mittel"
+        /// </summary>
+        private static IReadOnlyList<string> StemsBeforeEns { get; } = new string[] { "leb", "wünsch", "streb", "fahr" };
+
+        /// <summary>
+        /// Stems ending in a vowel which may still be followed by an end starting with "t", example: "baut" -> "bau t"
+        /// </summary>
+        private static IReadOnlyList<string> VowelStemsBeforeT { get; } = new string[] { "bau", "grau", "schau", "stau", "trau", "streu" };
+
+        /// <summary>
+        /// Word ends in a vowel which may still be followed by "s", example: "Büros" -> "Büro s"
+        /// </summary>
+        private static IReadOnlyList<string> VowelStemsBeforeS { get; } =
+            (new string[] { "era", "ema", "ima", "sma", "gma", "eo", "ndo", "nto", "io",
+                "menü", "büro", "rollo", "queue", "niveau", "plateau", "bau", "grau", "blau",
+#region PASTE-2
+                // << This is manual work when enlarging the vocabulary: Copy the results from PrefixSuffixSeg here. >>
+                "stau", "klischee", "knie", "cookie", "streu", "milieu"
+#endregion PASTE-2
+            });
+
+        /// <summary>
         /// Disallowed combinations of end parts in a constructed German word.
+        /// Upper and lower case make no difference in the part, the end is expected in lower case.
         /// </summary>
         /// <param name="part"></param>
         /// <param name="end"></param>
@@ -44,37 +67,32 @@
             if (end == "@@" || end == "") return true;
             // Constraints for verbs wrt to "n"
             if (part.Length < 3) return false;
-            if (end == "ens@@" && !part.EndsWith("leb") && !part.EndsWith("wünsch") && !part.EndsWith("streb") && !part.EndsWith("fahr"))
+            char last = char.ToLowerInvariant(part.Last());
+            bool endsInConsonant = "qwrtzpsdfghjklxcvbnmß".Contains(last);
+            if (end == "ens@@" && !EndsWithAny(part, StemsBeforeEns))
             {
                 return false;
             }
             // Separate out "n"
-            if (end.StartsWith("n") && !part.EndsWith("r") && !part.EndsWith("l")) return false;
+            if (end.First() == 'n' && last != 'r' && last != 'l') return false;
 
             // Some verbs cannot be stemmed to a star-form.
-            if (end.StartsWith("t") && (part.EndsWith("bau") || part.EndsWith("grau") || part.EndsWith("schau") || part.EndsWith("stau") || part.EndsWith("trau") || part.EndsWith("streu"))) return true;
+            if (end.First() == 't' && EndsWithAny(part, VowelStemsBeforeT)) return true;
 
             // Words ending in -s
-            if (end == "s" && (part.EndsWith("era") || part.EndsWith("ema") || part.EndsWith("ima") || part.EndsWith("sma") || part.EndsWith("gma")
-                || part.EndsWith("eo") || part.EndsWith("ndo") || part.EndsWith("nto") || part.EndsWith("io")
-                || part.EndsWith("menü") || part.EndsWith("büro") || part.EndsWith("rollo") || part.EndsWith("queue") || part.EndsWith("niveau") || part.EndsWith("plateau")
-                || part.EndsWith("bau") || part.EndsWith("grau") || part.EndsWith("blau")
-
-#region PASTE-2
- // << This is manual work when enlarging the vocabulary: Copy the results from PrefixSuffixSeg here. >>
-
- || part.EndsWith("stau") || part.EndsWith("klischee") || part.EndsWith("knie") || part.EndsWith("cookie") || part.EndsWith("streu") || part.EndsWith("milieu")
-
-#endregion PASTE-2
-))
+            if (end == "s" && EndsWithAny(part, VowelStemsBeforeS))
                 return true;
 
-            if ((end.StartsWith("s") || end.StartsWith("t")) && !"qwrtzpsdfghjklxcvbnmß".Contains(part.Last())) return false;
-            if (part.EndsWith("s") && (end == "se" || end == "ses" || end == "sen")) return true;
-            if(end.First() == part.Last()) return false; // Doppelkonsonant        X == Don't take off a piece if it results in a reoccuring vowel, example: "berichtet" -> "berichte t"
-            if (end.StartsWith("ene") && !"qwrtzpsdfghjklxcvbnmß".Contains(part.Last())) return false; // Disable giving up "en" on "e" for "- ene enen enes ener enem"
-            if(end == "tem" && part.EndsWith("sys") || (end == "em" && part.EndsWith("syst"))) return false; // systems handled incorrectly, example: "systems system s" -> "systems system tem"
+            if ((end.First() == 's' || end.First() == 't') && !endsInConsonant) return false;
+            if (last == 's' && (end == "se" || end == "ses" || end == "sen")) return true;
+            if(end.First() == last) return false; // Doppelkonsonant        X == Don't take off a piece if it results in a reoccuring vowel, example: "berichtet" -> "berichte t"
+            if (end.StartsWith("ene", StringComparison.Ordinal) && !endsInConsonant) return false; // Disable giving up "en" on "e" for "- ene enen enes ener enem"
+            if(end == "tem" && part.EndsWith("sys", StringComparison.OrdinalIgnoreCase) || (end == "em" && part.EndsWith("syst", StringComparison.OrdinalIgnoreCase))) return false; // systems handled incorrectly, example: "systems system s" -> "systems system tem"
             return true;
         }
+
+        // Ignores case, as German nouns are capitalised, and does not depend on the current culture.
+        private static bool EndsWithAny(string part, IReadOnlyList<string> stems) =>
+            stems.Any(stem => part.EndsWith(stem, StringComparison.OrdinalIgnoreCase));
     }
 }
